When this report viewer cannot do what it is asked, it says nothing, throws, or ends up inconsistent. A missing date makes the report request do nothing, and a start date after the end date is accepted and stored. If loading fails, the new date caption and working dates are already in place beside the old data. Asking for detail with no row selected throws, and an unknown salary method is ignored.

Tell the user what is wrong in each case, refuse reversed ranges, report load and detail-opening failures in a message, and keep the previous report's state intact on failure.

I start with what OnMakeReport does when it cannot proceed. If either TbxDateTimeStart.Value or TbxDateTimeEnd.Value is not a DateTime, it simply returns. The user asks for a report and nothing happens, with no hint that a date is the reason or which of the two boxes to look at. The early return itself is right, because it leaves the earlier table and dates alone. What is missing is the explanation.

The second gap is a range that runs backwards. With a start of 01/05/2024 and an end of 30/04/2024, both values are DateTime, so the present check passes. The reversed pair goes into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate and is handed to KTH26_Get. The most likely result is an empty report, and the comment beside the assignments says the next viewer opens with the same range. Under the new code GetDateProblem returns "The start date 01/05/2024 is after the end date 30/04/2024.", that text is shown, and nothing is stored or loaded.

The third problem is the order of work. The working dates and DateTimeString are set first, and only then is the table loaded. Suppose a March report is on screen and the user asks for April, and KTH26_Get throws. The assignment to LocalTable never completes, so it still holds March, while DateTimeString and the working dates already say April. If the report parameters are sent after that, March figures carry an April caption. That is worse than a visible error, because the printed result looks valid.

The cure for that is to load first and store afterwards. OnMakeReport now checks the range, calls LoadLocalTable inside a try block, and reaches the two working-date assignments and the caption only if the load returns. In the March and April case the catch block shows the April range with the exception's message and returns, so the table, the caption and the shared dates all still describe March. I considered saving the old values and restoring them in the catch, but that needs three temporaries and is easy to forget when a fourth piece of state appears.

Moving the load earlier raises one question: whether KTH26_Get reads the shared working dates for itself. The call passes TbxDateTimeStart.Value and TbxDateTimeEnd.Value explicitly, so it probably does not, but that is worth checking in ReportDataAccess before relying on it. The base.OnMakeReport call still comes after the working dates and the caption are set, so whatever the base class does with them sees the same order as now.

I put the query in its own method, LoadLocalTable, mostly so that the try block stays short and covers only the load. The exception handling then says exactly one thing: the data could not be fetched. I do not put base.OnMakeReport inside it, since a failure there happens after the new table is in place, and telling the user that the load failed would be false.

The date comparison uses only the day part. The caption prints dates as dd/MM/yyyy, so the user thinks in days, and the boxes could carry a time of day. If the start is 10/05/2024 14:00 and the end is 10/05/2024 00:00, a plain comparison would reject what looks like a perfectly good one-day range. With .Date on both sides the two are equal and the report goes ahead. The values passed to the query are still the raw ones from the boxes.

For missing dates I distinguish three cases: both missing, only the start, only the end. A single generic sentence would be shorter, but the form knows which box is at fault, and naming it costs two more conditions. The messages are plain English literals. The captions elsewhere come from numbered text strings, but I know of no number that carries these sentences, and picking one by guesswork could show something unrelated. Translating them later only touches the string arguments.

OnShowDetail has its own failures. It reads DataGridBrowser.CurrentRow.DataBoundItem in one expression, so on an empty grid, where there is no current row, it throws a NullReferenceException. That is an ordinary situation, for example when the chosen range has no data. The new code takes the current row, then its bound item as a DataRowView, and if either is missing asks the user to select a report row and returns. The two deliberate silent exits, method "0" and rows whose VARSEG_S_L_0990 is "1", stay silent, because having no detail there is by design and not an error.

An unrecognised salary method is different. The present comment states that CT01 stays null for any text other than "1" to "7", including an empty box, and the final null check then skips everything. With "9" in the box and a normal row selected, nothing opens and nothing is said. Under the new code the user reads that the salary method is "9" and that a detail report needs a digit from 1 to 7. An empty box gives the same sentence with empty quotes, which still points at the right field.

Building and showing the FormKCT01Viewer can also fail, in its constructor, when its properties are set, or in Show. Today any such exception leaves OnShowDetail unexplained. I want one try block around all of that, but wrapping the whole chain of method branches in place would bury it a level deeper. So the choice of constructor becomes CreateDetailViewer, which takes the selected DataRow and returns null for an unknown method, while OnShowDetail keeps the checks, the titles, the Show call and the error report. The branches themselves keep their argument lists.

If the viewer is constructed but a later step throws, the catch block disposes it before showing the message, so that a half-prepared form does not linger. If the constructor itself throws, CT01 is still null and there is nothing to dispose. The message quotes the salary method and not EMP_CODE, because reading the row again inside the catch could throw a second time if the row were the cause.

Catching Exception broadly is a deliberate choice here. I do not know every type the data layer or the detail form raises, and these are user-triggered operations at the edge of the interface, where a message with the original text is the useful outcome. It does mean that a caller of OnMakeReport no longer receives a load exception and sees a normal return instead, much as it already does for missing dates. Any caller that depends on the exception would need a look, though I think that is unlikely.

A test should pin the state as well as the messages. With a load that throws, LocalTable, DateTimeString and both working dates must equal their values from before the call, and base.OnMakeReport must not run. A reversed range must not reach the query, a one-day range with mixed times must reach it, and each missing-date case must name the right box. For the detail, an empty grid and method "9" must each give a message without opening a form, while method "0" on a selected row must give neither.

@@ -1,9 +1,10 @@
 /*
  * Builds a report from a date range, an official range, a currency option, an employee range and a
- * salary-method digit. OnGenerateColumns declares three column sets. OnMakeReport checks both
- * dates, stores them back as the shared working dates, and loads LocalTable through
- * ReportDataAccess.KTH26_Get. OnShowDetail opens a FormKCT01Viewer for the selected row, and the
- * salary method decides which argument receives that row's EMP_CODE. OnSendParameters copies
+ * salary-method digit. OnGenerateColumns declares three column sets. OnMakeReport checks the date
+ * range, loads LocalTable through ReportDataAccess.KTH26_Get, and only then stores the dates back
+ * as the shared working dates, so a failed load leaves the previous report's state intact.
+ * OnShowDetail opens a FormKCT01Viewer for the selected row, and the salary method decides which
+ * argument receives that row's EMP_CODE. Both show a message when they fail. OnSendParameters copies
  * DateTimeString, which is set only in OnMakeReport, and the range captions into StimulReport, so
  * it sends whatever string the last successful OnMakeReport left.
  */
@@ -67,12 +68,58 @@
             base.OnGenerateColumns();
         }
 
+        private void ShowProblem(string ProblemText, MessageBoxIcon ProblemIcon)
+        {
+            MessageBox.Show(ProblemText, this.Text, MessageBoxButtons.OK, ProblemIcon);
+        }
+
+        // Returns the reason why the two date boxes cannot make a report, or null when they can.
+        private string GetDateProblem()
+        {
+            bool HasStart = TbxDateTimeStart.Value is DateTime;
+            bool HasEnd = TbxDateTimeEnd.Value is DateTime;
+            if (!HasStart && !HasEnd)
+                return "Enter a valid start date and a valid end date.";
+            if (!HasStart)
+                return "Enter a valid start date.";
+            if (!HasEnd)
+                return "Enter a valid end date.";
+
+            // Only the days are compared, so a time of day in either box cannot turn a one-day
+            // range into a reversed one.
+            DateTime StartDay = ((DateTime)TbxDateTimeStart.Value).Date;
+            DateTime EndDay = ((DateTime)TbxDateTimeEnd.Value).Date;
+            if (StartDay > EndDay)
+                return String.Format("The start date {0:dd/MM/yyyy} is after the end date {1:dd/MM/yyyy}.",
+                    StartDay, EndDay);
+
+            return null;
+        }
+
         protected override void OnMakeReport()
         {
-            // If either box does not hold a DateTime, the method returns before base.OnMakeReport.
-            // LocalTable and the working dates then keep their earlier values.
-            if (!(TbxDateTimeStart.Value is DateTime) || !(TbxDateTimeEnd.Value is DateTime))
-                return;
+            // An unusable date range stops here, before base.OnMakeReport. LocalTable, the working
+            // dates and DateTimeString then keep their earlier values.
+            string DateProblem = GetDateProblem();
+            if (DateProblem != null)
+            {
+                ShowProblem(DateProblem, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The load comes before the dates are stored. If it throws, the old table keeps its
+            // own caption and working dates.
+            try
+            {
+                LoadLocalTable();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem(String.Format("The report for {0:dd/MM/yyyy} - {1:dd/MM/yyyy} could not be loaded.",
+                    TbxDateTimeStart.Value, TbxDateTimeEnd.Value) + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
             // The constructor reads these shared dates as its defaults, so the next viewer opens
             // with the range used here.
             EZInstance.StartWorkingDate = (DateTime)TbxDateTimeStart.Value;
@@ -84,6 +131,12 @@
                 String.Format("{0:dd/MM/yyyy}", TbxDateTimeStart.Value) + " : " +
                 EZInstance.GetReportString(1322) + " : " + String.Format("{0:dd/MM/yyyy}", TbxDateTimeEnd.Value);
 
+            base.OnMakeReport();
+        }
+
+        // LocalTable is assigned only when the query returns, so an exception leaves it unchanged.
+        private void LoadLocalTable()
+        {
             var RDA = new ReportDataAccess();
             // The raw Value of every filter box is passed through unchanged, together with the
             // subsidiaries, the default language and CurrencyIndex.
@@ -91,74 +144,37 @@
                 TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, 
 				TbxEmployeeStart.Value, TbxEmployeeEnd.Value, TbxSalaryMethod.Value,
                 EZInstance.DefLanguage, CurrencyIndex);
-
-            base.OnMakeReport();
         }
 
         protected override void OnShowDetail()
         {
-            var RecSelected = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+            // An empty grid has no current row, so there is no EMP_CODE to open a detail for.
+            var SelectedGridRow = DataGridBrowser.CurrentRow;
+            var SelectedView = SelectedGridRow == null ? null : SelectedGridRow.DataBoundItem as DataRowView;
+            if (SelectedView == null)
+            {
+                ShowProblem("Select a report row before opening its detail.", MessageBoxIcon.Information);
+                return;
+            }
+
+            var RecSelected = SelectedView.Row;
             // Method "0" and rows whose VARSEG_S_L_0990 is "1" open no detail. The designer uses
             // the same column test to draw those rows in bold.
             if (TbxSalaryMethod.Text == "0" || 
                 RecSelected["VARSEG_S_L_0990"].ToString() == "1")
                 return;
 
-            // CT01 stays null for any text other than "1" to "7", including an empty box, so
-            // nothing opens.
             RALNOBEX.ReportForms.FormKCT01Viewer CT01 = null;
-            if (TbxSalaryMethod.Text == "1")
-            {
-                // Method "1": the row's EMP_CODE takes the place of TbxToOfficial.Value in the
-                // nine-argument overload.
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, RecSelected["EMP_CODE"], TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "2")
-            {
-                // Method "2": EMP_CODE takes the place of TbxFromOfficial.Value, and the official
-                // end is kept.
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   RecSelected["EMP_CODE"], TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "3")
-            {
-                // Methods "3", "4", "6" and "7" use the thirteen-argument overload and put
-                // EMP_CODE in the first, second, third or fourth of its four trailing slots. The
-                // other three slots get string.Empty.
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
-                   RecSelected["EMP_CODE"], string.Empty, string.Empty, string.Empty, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "4")
-            {
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
-                   string.Empty, RecSelected["EMP_CODE"], string.Empty, string.Empty, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "5")
-            {
-                // Method "5": EMP_CODE takes the place of TbxEmployeeStart.Value, and the employee
-                // end is kept.
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value,
-                   RecSelected["EMP_CODE"], TbxEmployeeEnd.Value, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "6")
-            {
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
-                   string.Empty, string.Empty, RecSelected["EMP_CODE"], string.Empty, CurrencyIndex);
-            }
-            else if (TbxSalaryMethod.Text == "7")
-            {
-                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
-                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
-                   string.Empty, string.Empty, string.Empty, RecSelected["EMP_CODE"], CurrencyIndex);
-            }
-
-            if (CT01 != null)
-            {
+            try
+            {
+                CT01 = CreateDetailViewer(RecSelected);
+                if (CT01 == null)
+                {
+                    ShowProblem("The salary method is \"" + TbxSalaryMethod.Text +
+                        "\", but a detail report needs a digit from 1 to 7.", MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Title, report title and report file are set before Show, so the detail form
                 // opens with this report definition.
                 CT01.TitleText = EZInstance.GetTextString(1336);
@@ -167,6 +183,72 @@
                 // Opens without blocking, so several detail forms can be open beside this one.
                 CT01.Show();
             }
+            catch (Exception ex)
+            {
+                // A viewer that was built but could not be shown must not linger.
+                if (CT01 != null)
+                    CT01.Dispose();
+                ShowProblem("The detail report for salary method \"" + TbxSalaryMethod.Text +
+                    "\" could not be opened." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        private RALNOBEX.ReportForms.FormKCT01Viewer CreateDetailViewer(DataRow RecSelected)
+        {
+            // CT01 stays null for any text other than "1" to "7", including an empty box, and
+            // OnShowDetail then tells the user.
+            RALNOBEX.ReportForms.FormKCT01Viewer CT01 = null;
+            if (TbxSalaryMethod.Text == "1")
+            {
+                // Method "1": the row's EMP_CODE takes the place of TbxToOfficial.Value in the
+                // nine-argument overload.
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, RecSelected["EMP_CODE"], TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "2")
+            {
+                // Method "2": EMP_CODE takes the place of TbxFromOfficial.Value, and the official
+                // end is kept.
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   RecSelected["EMP_CODE"], TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "3")
+            {
+                // Methods "3", "4", "6" and "7" use the thirteen-argument overload and put
+                // EMP_CODE in the first, second, third or fourth of its four trailing slots. The
+                // other three slots get string.Empty.
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
+                   RecSelected["EMP_CODE"], string.Empty, string.Empty, string.Empty, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "4")
+            {
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
+                   string.Empty, RecSelected["EMP_CODE"], string.Empty, string.Empty, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "5")
+            {
+                // Method "5": EMP_CODE takes the place of TbxEmployeeStart.Value, and the employee
+                // end is kept.
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value,
+                   RecSelected["EMP_CODE"], TbxEmployeeEnd.Value, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "6")
+            {
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
+                   string.Empty, string.Empty, RecSelected["EMP_CODE"], string.Empty, CurrencyIndex);
+            }
+            else if (TbxSalaryMethod.Text == "7")
+            {
+                CT01 = new RALNOBEX.ReportForms.FormKCT01Viewer(TbxDateTimeStart.Value, TbxDateTimeEnd.Value, string.Empty,
+                   TbxFromOfficial.Value, TbxToOfficial.Value, TbxCurr.Value, TbxEmployeeStart.Value, TbxEmployeeEnd.Value,
+                   string.Empty, string.Empty, string.Empty, RecSelected["EMP_CODE"], CurrencyIndex);
+            }
+
+            return CT01;
         }
 
         protected override void OnSendParameters()
